Starting the liquid head purge again from LabX while its popup is still open ignores the purge in progress. If the same head is attached, the popup gets a brand new purge and the old one is dropped. If the head has been taken off, the operation is reported as finished but the popup stays open, and closing it can report a second finish.

A repeated start should continue the purge of the attached head. With no head attached, it should close the open popup and report one finish. A different head should still begin a new purge.

Execute looks up the head attached to the dosing module and then treats every call as a first start. It never asks whether IsRunning is already true. That is fine for a single start, but a start request that arrives while the popup is open runs through the same steps again, and those steps only make sense when nothing is going on.

Take the case of the same head first. The second call fetches the popup view model, builds another LabXDosingHeadPurgeService, binds it to the head and passes it to SetDosingHeadPurgeService. The popup now works with a new service, and whatever the first one knew about its purge is no longer behind the screen. A purge moves liquid through a real head, so quietly swapping the object that drives it is the wrong answer to a repeated request.

The second case is a head that has been removed while the popup is open. Execute sees Guid.Empty, calls CloseViewCallback and returns. That sends the finished notification and sets IsRunning to false, yet nothing closes the popup. It stays on screen for a head that is gone, with its own CloseViewCallback still attached, so closing it later probably sends SendOnScreenFinished once more for an operation that was already reported.

IsRunning alone cannot tell these situations apart, because it says that a purge is open but not for which head. The missing piece is the id of the head that the open popup belongs to. I keep that in a private Guid field, _purgedDosingHeadId, and compare it with the id Execute has just looked up. Execute already has that id in hand, so no further query to the data service is needed.

The simplest alternative would be to return early whenever IsRunning is true. I don't want that, because it would also swallow the start after a head exchange, where a purge for the new head is what the user wants, and it would leave the popup standing when the head is gone. Another option is to keep the purge service in a field and hand it over again on a repeated start. The view model already holds it, and calling SetDosingHeadPurgeService a second time might reset what the popup shows, so I leave the view model alone and only navigate to it.

With concrete values: a purge is open for head A, so IsRunning is true and the stored id is A. A second start finds A attached. Under the present lines a second service is created, bound to A and given to the popup. Under the new lines IsPurging(A) is true, ShowPopup navigates to the same context, and Execute returns with the first service still in place. The navigation call is the same one the present code makes on a repeated start, so it puts nothing new on the navigation root.

If the second start finds head B instead, IsPurging(B) is false and Execute carries on as it does today: a fresh service is bound to B, the popup receives it, and the stored id becomes B. No finished notification goes out for A at that moment, which is also how it works now. There is one popup, and its closing ends the operation.

If the second start finds no head, the id is Guid.Empty and IsRunning is true. CloseAbandonedPopup then runs before CloseViewCallback. It replaces the callback on the view model with an empty one and executes ClosePopupCommand, after which CloseViewCallback sends the single notification. Without the replacement I would depend on whether the popup invokes its callback on that command, and a popup that does would cause two finishes. Detaching makes the count one either way. The next new run assigns the real callback again before the popup is shown.

A start with no head and no running purge must stay exactly as it is: no popup is fetched or opened, and the finished notification goes out at once. That is why the call to CloseAbandonedPopup sits behind the IsRunning check.

The point at which the id is stored needs some care. I set it once the service has been handed over and before ShowPopup. If binding the new service throws, the stored id still names the head whose service the popup holds. If the popup were to close during navigation, CloseViewCallback would clear the id, while the existing assignment of IsRunning to true after navigation would still follow. The flag would then be wrong, as it would be today, but the empty id matches no attached head, so the next start begins a new purge and does not bring back a finished one. I leave the position of that assignment alone.

The flag and the id have to be cleared together, otherwise a later start could compare against a stale head. Both Cancel and CloseViewCallback reset IsRunning today, so both now go through ClearRunningState. Cancel still closes the popup first and clears the state directly, without sending the notification itself, and CloseViewCallback still notifies before it clears. IsPurging also demands that IsRunning is true, so a leftover id on its own can never trigger a continuation.

Three places now need the popup view model: a new run, Cancel, and closing the abandoned popup. Two places navigate to it. The cast and the key pair are long enough that I would rather have them once, in GetPopupViewModel and ShowPopup, than repeat them. Nothing new has to be injected either, so LabXManualOperationExecutor can go on constructing the operation from the same six services.

What I can't settle from here is how often the second start really reaches Execute. The executor may check IsRunning before it forwards a request, and that still has to be checked. Even if it does, the operation owns both the popup and the purge service, so it is the right place to decide what a repeated start means. I also assume that the view model fetched for closing is the same instance the popup is showing; Cancel already relies on that.

Tests should use a substitute for the head data service that returns chosen ids. Two starts with the same id should create only one purge service and leave IsRunning true. A start with A followed by B should bind a service to B. A start with A followed by Guid.Empty should execute the close command, send exactly one finished notification and leave IsRunning false, including when the popup calls its callback from the command. Last, a start with A, a Cancel and another start with A should produce a new service, which proves that the remembered head does not outlive its run.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// The ManualOperationPurgeLiquidHead class.
 	/// </summary>
+	/// <remarks>
+	/// The operation holds at most one purge at a time. A start request that arrives while the
+	/// purge popup is open is answered from the head that is attached at that moment: the same
+	/// head continues its purge, another head begins a new one, and no head ends the operation.
+	/// </remarks>
 	internal class ManualOperationPurgeLiquidHead : ILabXManualOperation
 	{
 		#region Constructor
@@ -106,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Executes this instance.
+		/// Executes this instance. A purge that is already running for the attached head is
+		/// continued instead of being started over.
 		/// </summary>
 		/// <param name="permissions">The permissions.</param>
 		public void Execute(Permission[] permissions)
@@ -117,49 +123,118 @@
 			if (dosingHeadId == Guid.Empty)
 			{
 				// With no head attached the operation finishes at once without opening a popup, so
-				// the remote side still gets its finished notification.
+				// the remote side still gets its finished notification. A popup that is still open
+				// from a running purge is closed first, because its head is gone.
+				if (this.IsRunning)
+				{
+					this.CloseAbandonedPopup();
+				}
+
 				this.CloseViewCallback();
 				return;
 			}
 
-			var viewModel = (PopupPurgeLiquidDosingHeadViewModel)this._navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.PopupPurgeLiquidHead);
+			if (this.IsPurging(dosingHeadId))
+			{
+				// The popup already holds the purge service of this head. Only the popup is shown
+				// again, so that the purge in progress is kept.
+				this.ShowPopup();
+				return;
+			}
+
+			var viewModel = this.GetPopupViewModel();
 			viewModel.CloseViewCallback = this.CloseViewCallback;
 
-			// A fresh purge service is built on every run and bound to the detected head before
-			// the view model receives it.
+			// A fresh purge service is built for every new run and bound to the detected head
+			// before the view model receives it. A head that replaced the one of a running purge
+			// counts as a new run.
 			IDosingHeadPurgeService dosingHeadPurgeService = new LabXDosingHeadPurgeService(this._purgeProcessFactory, this._pumpService, this._liquidDosingHeadDataService);
 			dosingHeadPurgeService.HandleDosingHeadConnectedOnDosingModule(dosingHeadId);
 
 			// The service is handed over before navigating so the popup has it when it is shown.
 			viewModel.SetDosingHeadPurgeService(dosingHeadPurgeService);
+
+			// The head is remembered before the popup is shown, so that closing the popup always
+			// clears it again.
+			this._purgedDosingHeadId = dosingHeadId;
+			this.ShowPopup();
+
+			this.IsRunning = true;
+		}
+
+		/// <summary>
+		/// Cancels this instance.
+		/// </summary>
+		public void Cancel()
+		{
+			// Unlike the other operations, the running state is cleared here directly; if the popup
+			// also calls CloseViewCallback, the notifier is triggered from there.
+			this.GetPopupViewModel().ClosePopupCommand.Execute(null);
+			this.ClearRunningState();
+		}
+
+		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Close view.
+		/// </summary>
+		private void CloseViewCallback()
+		{
+			this._manualOperationNotifier.SendOnScreenFinished();
+			this.ClearRunningState();
+		}
+
+		/// <summary>
+		/// Clears the running flag together with the head it belongs to.
+		/// </summary>
+		private void ClearRunningState()
+		{
+			this.IsRunning = false;
+			this._purgedDosingHeadId = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Determines whether a purge is running for the given dosing head.
+		/// </summary>
+		/// <param name="dosingHeadId">The dosing head id.</param>
+		/// <returns>
+		/// Yes, in case the running purge belongs to this head, otherwise no.
+		/// </returns>
+		private bool IsPurging(Guid dosingHeadId)
+		{
+			return this.IsRunning && this._purgedDosingHeadId == dosingHeadId;
+		}
+
+		/// <summary>
+		/// Closes the popup of a running purge whose dosing head has been removed.
+		/// </summary>
+		private void CloseAbandonedPopup()
+		{
+			var viewModel = this.GetPopupViewModel();
+
+			// The callback is detached because the caller reports the finish itself; otherwise the
+			// remote side could be notified twice.
+			viewModel.CloseViewCallback = () => { };
+			viewModel.ClosePopupCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Gets the view model of the purge popup.
+		/// </summary>
+		/// <returns>The view model of the purge popup.</returns>
+		private PopupPurgeLiquidDosingHeadViewModel GetPopupViewModel()
+		{
+			return (PopupPurgeLiquidDosingHeadViewModel)this._navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.PopupPurgeLiquidHead);
+		}
+
+		/// <summary>
+		/// Shows the purge popup.
+		/// </summary>
+		private void ShowPopup()
+		{
 			this._navigationRoot.NavigateToContext(ScopeKeys.LabXDialog, ContextKeys.PopupPurgeLiquidHead);
-
-			this.IsRunning = true;
-		}
-
-		/// <summary>
-		/// Cancels this instance.
-		/// </summary>
-		public void Cancel()
-		{
-			var viewModel = (PopupPurgeLiquidDosingHeadViewModel)this._navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.PopupPurgeLiquidHead);
-			// Unlike the other operations, IsRunning is cleared here directly; if the popup also
-			// calls CloseViewCallback, the notifier is triggered from there.
-			viewModel.ClosePopupCommand.Execute(null);
-			this.IsRunning = false;
-		}
-
-		#endregion Public methods
-
-		#region Private methods
-
-		/// <summary>
-		/// Close view.
-		/// </summary>
-		private void CloseViewCallback()
-		{
-			this._manualOperationNotifier.SendOnScreenFinished();
-			this.IsRunning = false;
 		}
 
 		#endregion Private methods
@@ -173,6 +248,9 @@
 		private readonly ILabXManualOperationNotifier _manualOperationNotifier;
 		private readonly ILiquidDosingHeadDataService _liquidDosingHeadDataService;
 
+		// The head the open popup purges; Guid.Empty while no purge is running.
+		private Guid _purgedDosingHeadId;
+
 		#endregion Private fields
 	}
 }
